NPC dialogs move to the next line only when the player clicks, so a scripted scene that should play by itself stalls after every line. Let the code that opens a dialog ask for it to play unattended. Each fully shown line should stay up long enough to read, with longer lines staying longer and colour markup not counted as text, and then give way to the next. After the last line the dialog should end as it does today. Clicks must keep working, the choice must not outlive the window being hidden, and dialogs that do not ask must behave as now.

The only route from one line to the next is OnClickNext. Its first branch runs when _isEnd is true. It raises _stringNum, and then either starts typing the new line or calls UpdateScriptOverEvent and closes the window. The typing coroutine just breaks out of its loop once _isEnd turns true, and nothing else is scheduled. A finished line therefore stays on screen until some input arrives, however long that takes.

For ordinary conversation that is right, but a dialog that belongs to a staged sequence has no way to run by itself. The callers I know of, the guide process and the world boss raid, open the window, hand over a script and subscribe to OnScriptOver to carry on afterwards. If nobody clicks, that event never comes and whatever depends on it waits. So I want an opt-in that the opener can set through SetAutoAdvance, with the default left off.

The first design question is where the step forward should live. I could have a timer call OnClickNext with a null GameObject, but that method also does input bookkeeping. The comment at its end says the handler is pushed onto the input controller again after every click that does not close the window. A timed step is not a click and has probably consumed nothing from that stack, so pushing again would likely pile up extra entries. I would rather separate the step from the click.

That gives ShowNextLine, which holds exactly what the finished branch does now: raise the index, fire the end event and close when the index reaches _strings.Count, otherwise start typing. It returns whether the dialog is still open, so OnClickNext can keep its early return before the input controller part. The order of event first and close second stays, because a subscriber may depend on it.

The wait has two natural starting points. One is the end of the typing loop, right after the break. The other is the click that completes a line early, because that branch stops all coroutines and so the code after the loop never runs. If I cover only the first, a player who clicks once to reveal a line leaves an unattended dialog stuck on it, which is the very stall I am removing.

There is a third point: the option may be turned on while a finished line is already showing. SetAutoAdvance therefore tries to start the wait immediately, and StartAutoAdvance decides whether that makes sense. It does nothing when the option is off, when a wait is already running, when the line is still typing, or when _stringNum has reached the count. The last check matters if the window object is reused, since _isEnd remains true after a finished script and there would be no line left to measure.

A click during the wait has to win cleanly. If the timer survived the click, the next line would start typing and then be skipped when the old timer fired. So the finished branch calls StopAutoAdvance before it moves on. That method acts only if a wait is pending, which means a dialog that never asks for this makes no additional StopAllCoroutines call there.

Using StopAllCoroutines to cancel the wait is blunt, but the class already uses it to cancel typing, and the two coroutines never overlap: the wait starts only when _isEnd is true, and by then the typing loop has finished or been stopped. The _isAutoWaiting flag is enough to know whether there is something to cancel. SetScript already stops everything before typing a new script, so it only has to lower the flag as well. Otherwise a stale true value would block every later wait.

The length of the wait should follow the text. A single fixed delay would be tiresome after a one-word reply or too short for a full box. I take a base of one second plus 0.05 seconds for each visible character, both serialized so a designer can tune them in the inspector. Whitespace is not counted, so the line breaks that the wrapping step probably inserts do not stretch the delay.

Colour markup needs care because it sits in the same string. For "[FF0000]Stop[-] here" the raw length is 20, which would give 2.0 seconds, while the player sees eight letters. GetAutoAdvanceDelay skips from an opening bracket to its closing one, counts 8 and gives 1.4 seconds. An opening bracket that is never closed counts as a plain character. Real text in brackets is skipped too, which only shortens the pause a little, and the base delay still applies.

Take a script of two lines, "Hello" and "Go". Today "Hello" types out, _isEnd becomes true and the label stays there; a click moves _stringNum to 1, and after "Go" another click makes it 2 and ends the dialog. With the option on and no clicks, "Hello" is held for 1.25 seconds, then "Go" types and is held for 1.1 seconds, then the index becomes 2, the end event fires and the window closes. With the option off, the present sequence is unchanged.

An empty line is worth thinking through, because the typing coroutine finds it complete on its first step and reaches the new call before StartCoroutine returns. WaitAutoAdvance lowers the flag before it calls ShowNextLine, so the nested start is accepted and the empty line is held for the base second. Had I lowered the flag afterwards, that start would be refused and the dialog would stall.

The choice must not leak into the next conversation, since the window manager probably hands back the same instance. I clear it in OnDisable, which covers closing at the end as well as being hidden halfway, and a pending wait is cancelled there too. The callers I know of open the window before they set the script, so a caller that asks for unattended play after opening is not affected by the reset. The delay uses WaitForSeconds just as typing does, so it follows the game's time scale.

Tests should pin down that with the option off a finished line never moves by itself, and that with it on a two-line script raises OnScriptOver exactly once without input. They should also check that a click during the wait advances one line and not two, that a click in mid-typing still leads to the timed step, that turning the option off during a wait leaves the line in place, and that hiding the window resets it. The delay for the coloured example should be 1.4 seconds with the default values.

@@ -4,7 +4,8 @@
  * character, or one whole colour-tag run, every 0.02 seconds until the line is spent and _isEnd
  * turns true. OnClickNext is reached from the next button or from the input controller's popup
  * stack. It either finishes the current line at once or moves to the next one, and after the last
- * line it raises OnScriptOver and closes the window.
+ * line it raises OnScriptOver and closes the window. With SetAutoAdvance turned on, a finished line
+ * also moves on by itself after a delay that grows with its visible length.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,17 @@
     private bool                  _isEnd = false;
     private int                   _readIndex = 0;
     private int                   _stringNum = -1;
+
+    /// <summary>
+    /// A finished line is held for the base delay plus the character delay for each visible
+    /// character, both in seconds. _isAutoWaiting is true only while such a wait is running.
+    /// </summary>
+    [SerializeField]
+    private float                 _autoAdvanceBaseDelay = 1.0f;
+    [SerializeField]
+    private float                 _autoAdvanceCharDelay = 0.05f;
+    private bool                  _isAutoAdvance = false;
+    private bool                  _isAutoWaiting = false;
     
     private TextFlowController    _textflowController = new TextFlowController();
 
@@ -69,6 +81,9 @@
     // Activity가 비활성화 될 때 이벤트 처리 루틴을 해지한다.
     protected override void OnDisable()
     {
+        // Auto-advance belongs to one showing of the window, so the next dialog starts without it.
+        SetAutoAdvance(false);
+
         if (uiNextBtn != null)
         {
             UIEventListener.Get(uiNextBtn.gameObject).onClick -= OnClickNext;
@@ -132,7 +147,9 @@
             }            
         }
 
-        // Stops any typing still running from an earlier script before typing the first line.
+        // Stops any typing or auto-advance wait still running from an earlier script before typing
+        // the first line.
+        _isAutoWaiting = false;
         StopAllCoroutines();
         StartCoroutine(SetScript(_strings[_stringNum]));
     }
@@ -158,6 +175,8 @@
                 else
                     break;
             }
+
+            StartAutoAdvance();
         }
     }
 
@@ -242,6 +261,94 @@
     }
 
     /// <summary>
+    /// Turns auto-advance on or off. It can be switched at any moment after the window is opened,
+    /// even while a finished line is showing, and it is turned off when the window is hidden.
+    /// </summary>
+    public void SetAutoAdvance(bool isAutoAdvance)
+    {
+        _isAutoAdvance = isAutoAdvance;
+
+        if (_isAutoAdvance == true)
+            StartAutoAdvance();
+        else
+            StopAutoAdvance();
+    }
+
+    private void StartAutoAdvance()
+    {
+        if (_isAutoAdvance == false || _isAutoWaiting == true)
+            return;
+
+        // There is nothing to wait for while a line is typing or once the last line is passed.
+        if (_isEnd == false || _stringNum >= _strings.Count)
+            return;
+
+        _isAutoWaiting = true;
+        StartCoroutine(WaitAutoAdvance(GetAutoAdvanceDelay(_strings[_stringNum])));
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (_isAutoWaiting == false)
+            return;
+
+        // The wait only runs on a finished line, so no typing is cut off here.
+        _isAutoWaiting = false;
+        StopAllCoroutines();
+    }
+
+    private IEnumerator WaitAutoAdvance(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared first, because an empty next line finishes at once and starts its own wait.
+        _isAutoWaiting = false;
+        ShowNextLine();
+    }
+
+    /// <summary>
+    /// Counts the characters the player reads, leaving out whitespace and bracketed markup such as
+    /// colour tags. An opening bracket that is never closed counts as a normal character.
+    /// </summary>
+    private float GetAutoAdvanceDelay(string line)
+    {
+        int visibleCount = 0;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            int closeIndex = line[i] == '[' ? line.IndexOf(']', i) : -1;
+            if (closeIndex >= 0)
+            {
+                i = closeIndex;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(line[i]) == false)
+                visibleCount++;
+        }
+
+        return _autoAdvanceBaseDelay + _autoAdvanceCharDelay * visibleCount;
+    }
+
+    /// <summary>
+    /// Starts the next line, or after the last line fires OnScriptOver and closes the window.
+    /// Returns false when the dialog has ended.
+    /// </summary>
+    private bool ShowNextLine()
+    {
+        _stringNum++;
+        if (_stringNum >= _strings.Count)
+        {
+            UpdateScriptOverEvent();
+            this.CloseWindow();
+            return false;
+        }
+
+        StartCoroutine(SetScript(_strings[_stringNum]));
+        return true;
+    }
+
+    /// <summary>
     /// While a line is still typing, a click shows the whole line at once and stops the coroutine.
     /// Once the line is complete, a click starts the next line, or after the last line fires
     /// OnScriptOver and closes the window. For example, with three lines each read to the end, the
@@ -251,20 +358,17 @@
     {
         if (_isEnd == true)
         {
-            _stringNum++;
-            if (_stringNum >= _strings.Count)
-            {
-                UpdateScriptOverEvent();
-                this.CloseWindow();
+            // The click replaces a pending auto-advance, so the next line is not skipped later.
+            StopAutoAdvance();
+            if (ShowNextLine() == false)
                 return;
-            }
-            StartCoroutine(SetScript(_strings[_stringNum]));
         }
         else
         {
             uiScriptLabel.text = _strings[_stringNum];
             _isEnd = true;
             StopAllCoroutines();
+            StartAutoAdvance();
         }
 
         // The handler is pushed onto the input controller again after every click that does not
